Several tests step the game one frame at a time until something shows up on screen or until a treat row clears. Those loops have no upper bound. If a change to the spawner, the scroll speed or collection stops that state from ever arriving, the test never ends and the whole run hangs. Nothing says which condition was never met. Each of these frame-by-frame waits should give up after a sensible amount of simulated time and fail with a message naming what it was waiting for. The checks made once the wait succeeds stay exactly as they are.

Three loops in this class advance the simulation frame by frame until a condition holds, and none of them has a limit. In Treats, the first loop reassigns `row` from the active "Croqueta" objects past x = 7 and keeps calling `Host.Wait(Host.FrameTime)` while that array is empty. The second loop in Treats runs while any object in `row` is still active, and on each frame records the counter's scale the first time `MatchManager.Croquetas` rises. In DistanceAndScenery, a one-line loop waits until at least two active "Piedra" objects are past x = 8.9. Each of these depends on the game eventually producing that state. A regression in spawning or scrolling turns the test from a failure into an endless loop.

SpawningAndSpeed is different. Its loop already carries its own bound, `Time.time - start < 61`, and the assertion after the loop on the elapsed time catches the case where no pickup arrived. So that test already fails instead of hanging, and I leave it alone. Its loop also waits first and checks afterwards, which a shared helper would have to reproduce through awkward plumbing.

The fix that fits this file is one more shared helper next to `Put`, `Active` and `Count`. It takes a predicate, a limit in simulated seconds and a short description. It checks the predicate, and while the predicate is false it asserts that less than the limit has passed, then advances one frame with `Host.Wait(Host.FrameTime)`. When the predicate becomes true it returns the elapsed simulated time. Time is measured with `Time.time`, which SpawningAndSpeed already relies on as the simulated clock that `Host.Wait` advances. The failure uses `Assert.True(condition, message)`, so the message names the awaited state, for example "Gave up after 20 s waiting for a treat row past x = 7."

I considered putting a counter into each loop instead, or copying the `&& Time.time - start < limit` pattern from SpawningAndSpeed into the other three loops. That pattern leaves the loop silently when the time runs out, and then a later assertion has to notice the failure. In Treats that later assertion would be `Assert.InRange(n, 3, 8)` on an empty row, and its message says nothing about waiting. A helper that fails at the moment the limit passes, with a description, gives a better report and removes three copies of the same frame-stepping boilerplate.

The helper checks the condition before waiting, so the order of checking and waiting matches the `while (cond) Host.Wait(...)` loops it replaces. For the first Treats loop and the rock loop, this means the state after `Host.Wait(1)` is tested first, just as before. For the second Treats loop the original shape is "while any active: wait one frame, then record pop". In the new form the predicate first records pop if the count has risen and then reports whether every treat is inactive. On the first call no frame has passed since `before` was read, so `MatchManager.Croquetas > before` is false and pop is not recorded early. On every later call the order is the same as before: a frame has passed, pop may be recorded, and then the exit condition is tested. If the row is already fully inactive when the loop starts, both versions skip recording pop.

The closures capture locals. `row` is assigned inside the first predicate and read afterwards, and the compiler cannot prove that a lambda assigned it, so the declaration becomes `GameObject[] row = null;`. `pop` is assigned inside the second predicate, which a C# lambda allows for an ordinary local. `before` and `dog` are only read. Nothing else in Treats changes: the row length range, the sprite sequence, the lane lookup and swipe, and the final counts and pop range all stay.

The limits have to be generous enough never to trip on a healthy run, yet far shorter than a hang. For the treat row I choose 20 seconds after the one-second wait that follows setting `Distance` to 350. For the row to be collected I choose 10 seconds. The row starts just past x = 7, and even at the starting speed of 5 units per second it crosses the visible play area within a few seconds. For the rocks in the menu, where the floor scrolls 3 units per second, I choose 30 seconds. These values only decide when to give up. None of them is a new expectation about game timing, so a passing run behaves exactly as it does today.

Here is an example under the present lines. Suppose the spawner never emits a treat row again after `Distance` is set. Then `Active("Croqueta").Where(x > 7)` stays empty forever, and the test spins without end. Under the new lines the same situation makes the assertion inside the helper fail after the first frame at which 20 simulated seconds have passed, and the message says "Gave up after 20 s waiting for a treat row past x = 7."

Here is a second example, this time with a normal run. Suppose two rocks pass x = 8.9 about four seconds into the menu. Today the loop exits at that frame. With the helper, the predicate becomes true at that same frame, elapsed time is well under 30, and the following lines compute `pair` from the same scene state. The difference of the two positions is checked against .59 to 1.21 exactly as before.

Because the limit is checked before each frame step, the helper can overshoot the limit by at most one frame. It never gives up before the limit. A condition that first becomes true in the frame that crosses the limit still counts as success, since the predicate is tested after that frame and before the limit check runs again.

I make the helper an instance method, like `Count`, rather than static. It calls `Host.Wait`, and an instance method can reach the harness members whether they are static or instance members of the base class. For the delegate type I write `System.Func<bool>` in full. The file already writes `System.Array.IndexOf` in full instead of importing `System`, so this keeps the using list as it is.

Comments have to follow the change. The file header lists `Put`, `Active` and `Count` as the shared helpers, so I extend that sentence to include the new waiting helper and say what it does. The comment in Treats says the test "waits frame by frame until a row enters past x = 7", so it now also states the limit after which the wait fails. The second Treats loop gets a short comment on what it waits for and its limit, and the existing comment about recording the pop scale moves into the predicate with it. The DistanceAndScenery loop has no comment of its own, and the description argument now says what it waits for.

No check becomes weaker. Every assertion that ran after these loops still runs with the same arguments. The only new behaviour is that a state which never arrives now produces a named failure instead of an endless run. The returned elapsed time is not used yet, but it costs nothing and lets later tests bound a wait and measure it in one call.

@@ -3,8 +3,9 @@
  * scene or starts a run, moves simulated time forward with Host.Wait or single frames, and sends
  * taps, swipes or raw touches. It then asserts on scene objects, static MatchManager state, the
  * animator's "Estado" integer and the text log in Output, where sounds, ads and scene loads appear
- * as lines. Put, Active and Count are shared helpers that place pooled objects in a lane, find
- * live objects by name and count exact log lines.
+ * as lines. Put, Active, Count and WaitUntil are shared helpers that place pooled objects in a
+ * lane, find live objects by name, count exact log lines and step frame by frame until a
+ * condition holds, failing with a description once a time limit passes.
  */
 using System.Linq;
 using System.Reflection;
@@ -43,6 +44,23 @@
     /// count covers the whole log since the test began.
     /// </summary>
     int Count(string line) => Output.ToString().Split('\n').Count(l => l == line);
+
+    /// <summary>
+    /// Checks done, then advances one frame at a time until it returns true, and returns the
+    /// simulated seconds that passed. Once limit seconds have passed without success the test
+    /// fails with a message naming what it waited for, so a state that never arrives ends the
+    /// test instead of looping forever.
+    /// </summary>
+    float WaitUntil(System.Func<bool> done, float limit, string what)
+    {
+        float start = Time.time;
+        while (!done())
+        {
+            Assert.True(Time.time - start < limit, $"Gave up after {limit} s waiting for {what}.");
+            Host.Wait(Host.FrameTime);
+        }
+        return Time.time - start;
+    }
 
     [Fact]
     public void Launch()
@@ -236,11 +254,10 @@
         // rows that end in special pieces.
         typeof(scr_timer).GetField("Distance", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(scr_timer.instance, 350f);
         Host.Wait(1);
-        GameObject[] row;
-        // Waits frame by frame until a row enters past x = 7; the row is ordered from left to
-        // right.
-        while ((row = Active("Croqueta").Where(c => c.transform.position.x > 7).OrderBy(c => c.transform.position.x).ToArray()).Length == 0)
-            Host.Wait(Host.FrameTime);
+        GameObject[] row = null;
+        // Waits frame by frame until a row enters past x = 7, failing after 20 s; the row is
+        // ordered from left to right.
+        WaitUntil(() => (row = Active("Croqueta").Where(c => c.transform.position.x > 7).OrderBy(c => c.transform.position.x).ToArray()).Length > 0, 20, "a treat row past x = 7");
         int n = row.Length;
         Assert.InRange(n, 3, 8);
         string[] sprites = row.Select(c => c.GetComponent<SpriteRenderer>().sprite.name).ToArray();
@@ -251,13 +268,15 @@
         if (lane != 1) Host.Swipe(lane == 0);
         int before = MatchManager.Croquetas, sounds = Count("sound: snd_Croqueta");
         float pop = 0;
-        while (row.Any(c => c.activeSelf))
+        // Waits until every treat in the row is inactive, failing after 10 s if the row never
+        // clears.
+        WaitUntil(() =>
         {
-            Host.Wait(Host.FrameTime);
             // Records the counter's scale on the first frame the count rises, to check the pop
             // animation.
             if (pop == 0 && MatchManager.Croquetas > before) pop = dog.txt_croquetas.transform.localScale.x;
-        }
+            return !row.Any(c => c.activeSelf);
+        }, 10, "the treat row to clear");
         // Each plain treat adds 1 and the three special ones add 20 together. For example, with n
         // = 6 the total rises by 3 + 20 = 23, while each treat still plays one sound.
         Assert.Equal(before + n - 3 + 20, MatchManager.Croquetas);
@@ -392,7 +411,7 @@
         // In the menu the floor scrolls 3 units per second and the background 1 unit per second.
         Assert.Equal(f - 3, floor.position.x, 2);
         Assert.Equal(b - 1, back.position.x, 2);
-        while (Active("Piedra").Count(r => r.transform.position.x > 8.9f) < 2) Host.Wait(Host.FrameTime);
+        WaitUntil(() => Active("Piedra").Count(r => r.transform.position.x > 8.9f) >= 2, 30, "two rocks past x = 8.9");
         float[] pair = Active("Piedra").Select(r => r.transform.position.x).Where(x => x > 8.9f).OrderBy(x => x).ToArray();
         Assert.Equal(2, pair.Length);
         Assert.InRange(pair[1] - pair[0], .59f, 1.21f);
